When the parallel-period dialog is confirmed, it can close without having created anything, and nothing records that this happened or why. No measures, no selected level and a level with no hierarchy all look like success. A failure during the calculation also leaves no record of what was being asked for. Please have the dialog report to the application's trace output what it starts with, what a confirm asks for and how it ends, the reason whenever nothing is created, and a cancel. What the dialog does, including the exceptions it lets through, must stay as it is.

The trouble sits in CommitExecute. When Measures is null or has no entries, it sets Close to true and returns. When there are measures, it looks up a HierarchyCache from SelectedItem and calls TimeFunctions.ParallelPeriod only if that lookup gives something. The if has no else, so control falls through to the same Close = true. Three quite different dead ends therefore finish exactly as a successful run does.

The second dead end is really two. The lookup expression yields null when SelectedItem is null, and also when FirstThisOrParent finds no HierarchyCache. The first is a user who has not picked a level; the second points at the metadata behind the level. Someone looking into a missing calculation needs to tell these apart, so the reason has to be worked out from SelectedItem and not only from timeDimensionHierarchy.

The opposite case is thin as well. If TimeFunctions.ParallelPeriod throws, the exception leaves CommitExecute with its own message and stack, but without the name, the number of periods or how many measures were involved. Those values live in this view model, so this is the natural place to attach them. I want them in the trace next to the exception, while the exception itself keeps travelling as it does now.

For the channel I take the static Trace class from System.Diagnostics. It belongs to the standard library, needs no setup from this class, and its warning and error levels let a listener filter. The program may have a logging facility of its own, which is worth checking, but nothing around these lines uses one and I prefer not to guess at it. Trace calls compile only where the TRACE symbol is defined, which is the usual project default and should be confirmed for release builds.

A message box, or keeping the dialog open on a dead end, would be more visible to the user. Both change behaviour, though: the window is built around this view model and holds it as ViewModel, and it probably reacts to Close. A diagnostic should not alter when that property flips. So every path still sets Close where it does today, and the trace is written just before that.

Take a confirm with the name Sales LY, two measures, NumberOfPeriods at 1 and no level selected. Today the lookup gives null, the call is skipped, Close becomes true and there is no output. With the new lines the same input skips the call and closes too, but leaves a warning: ParallelPeriod: nothing was created for 'Sales LY' with 2 measure(s), no level and number of periods 1, because no level is selected.

Now take the same input with the third of twelve levels selected and a hierarchy found. At present the call runs and the dialog closes, again silently. Afterwards there is an information line before the call describing 'Sales LY' with 2 measure(s), level 3 of 12 and number of periods 1, and another once the call returns. I word the second as returned rather than created, because the method may hand work on elsewhere and I only know that control came back.

The level needs some identification, and I am careful about how. LevelCache probably has a caption, but I have not confirmed its name, and relying on ToString could print nothing but a type name. Its position in PeriodsFlat is something this class can work out by itself, and it matches the order in which FlattenPeriods filled the list. If the selected level is not in that list, IndexOf gives -1, and the description says so instead of printing a position of zero.

For failures I wrap only the TimeFunctions call, write an error holding the request and the full exception, and rethrow with a bare throw. That keeps the same exception object and its stack, and Close stays untouched on that path, just as it does today when the exception escapes. I build the request text once before the call, so the start, failure and return messages all describe the same values even if a property changes while the call is running.

The constructors deserve a line too, because one dead end is decided there. If FlattenPeriods leaves PeriodsFlat empty, the list offers no level to pick, and a later confirm most likely ends with no level selected. A warning at that moment puts the cause ahead of its effect in the trace. Otherwise an information line gives the measure count and the number of periods. Both constructors finish with the same FlattenPeriods call, so one shared helper placed after it serves them equally.

The second constructor stores the caller's list as it is, so Measures can be null from the start, and the list can also change before confirm. The helper that describes measures must handle null, since it runs in the constructor before anything has checked for it. It reports a null list and a list of 0 measures differently. That lets the commit guard give one plain reason, that there are no measures, while the description still shows which of the two it was.

The name is text the user types, so it may contain braces. A name such as {0} would break a message if it were glued into a format string. I pass it only as an argument, and pass the finished description as an argument in turn, so it is never parsed as a format. The numbers are formatted with the invariant culture, which keeps the lines searchable whatever the user's regional settings are. That takes System.Globalization alongside System.Diagnostics.

Cancel gets a single information line. Without it, a trace showing a prepared dialog and nothing more would be ambiguous between a cancel and a window closed by some other route. The comment on CancelExecute says it only sets Close, which stops being accurate, so it has to mention the trace as well. The summary on CommitExecute remains true, but it should say that the paths creating nothing now give their reason.

A test can attach a listener to Trace.Listeners and drive the view model directly. It should pin one warning each for a null list, an empty list and a missing selection, with Close true afterwards in all three. A name of {0} should come out literally. If the calculation can be made to throw in a test, the same exception should arrive, an error should be recorded and Close should remain false. I would match on the level and the key values rather than whole sentences, so that the wording can still be improved.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using Ixvatro.Vivid.Model;
 using Ixvatro.Vivid.Utility;
@@ -42,6 +44,7 @@
             CommitCommand = new PermissionedCommand<object>(CommitExecute, CommitCanExecute);
             CancelCommand = new PermissionedCommand<object>(CancelExecute, CancelCanExecute);
             Helper.FlattenPeriods(dimensionItems, PeriodsFlat);
+            TracePrepared();
         }
 
         /// <summary>
@@ -54,6 +57,7 @@
             CommitCommand = new PermissionedCommand<object>(CommitExecute, CommitCanExecute);
             CancelCommand = new PermissionedCommand<object>(CancelExecute, CancelCanExecute);
             Helper.FlattenPeriods(dimensionItems, PeriodsFlat);
+            TracePrepared();
         }
 
         public IList<MeasureCacheViewModel> Measures { get; set; }
@@ -134,12 +138,15 @@
         /// <summary>
         /// Closes without doing any work when there are no measures. Otherwise
         /// TimeFunctions.ParallelPeriod runs only if SelectedItem.FirstThisOrParent returns a
-        /// HierarchyCache, and the dialog closes in either case.
+        /// HierarchyCache, and the dialog closes in either case. Every path that creates nothing
+        /// writes a trace warning with the reason. An exception from the calculation is traced
+        /// together with the request and then passed on unchanged.
         /// </summary>
         public void CommitExecute(object notUsed)
         {
             if (Measures == null || Measures.Count == 0)
             {
+                TraceNothingCreated("there are no measures");
                 Close = true;
                 return;
             }
@@ -147,7 +154,25 @@
             HierarchyCache timeDimensionHierarchy = SelectedItem != null ? SelectedItem.FirstThisOrParent<HierarchyCache>() : null;
             if (timeDimensionHierarchy != null)
             {
-                TimeFunctions.ParallelPeriod(Measures, SelectedItem, NumberOfPeriods, timeDimensionHierarchy, Name);
+                // Built once, so that all messages about this commit describe the same values.
+                string request = DescribeRequest();
+                Trace.TraceInformation("ParallelPeriod: starting {0}.", request);
+                try
+                {
+                    TimeFunctions.ParallelPeriod(Measures, SelectedItem, NumberOfPeriods, timeDimensionHierarchy, Name);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ParallelPeriod: failed on {0}: {1}", request, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ParallelPeriod: returned from {0}.", request);
+            }
+            else
+            {
+                TraceNothingCreated(SelectedItem == null
+                    ? "no level is selected"
+                    : "the selected level has no hierarchy");
             }
             Close = true;
         }
@@ -165,16 +190,75 @@
 
         public PermissionedCommand<object> CancelCommand { get; set; }
         /// <summary>
-        /// Cancel creates nothing and only sets Close.
+        /// Cancel creates nothing. It only writes a trace line and sets Close.
         /// </summary>
         public void CancelExecute(object notUsed)
         {
+            Trace.TraceInformation("ParallelPeriod: cancelled with {0}.", DescribeMeasures());
             Close = true;
         }
 
         public bool CancelCanExecute(object notUsed)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records what the dialog starts with. An empty period list is a warning, because it
+        /// offers no level to pick.
+        /// </summary>
+        private void TracePrepared()
+        {
+            if (PeriodsFlat.Count == 0)
+            {
+                Trace.TraceWarning("ParallelPeriod: prepared with {0} but no periods to choose from.", DescribeMeasures());
+                return;
+            }
+
+            Trace.TraceInformation("ParallelPeriod: prepared with {0} and {1} period(s) to choose from.",
+                DescribeMeasures(), PeriodsFlat.Count);
+        }
+
+        private void TraceNothingCreated(string reason)
+        {
+            Trace.TraceWarning("ParallelPeriod: nothing was created for {0}, because {1}.", DescribeRequest(), reason);
+        }
+
+        /// <summary>
+        /// Describes the current input. Pass the result to Trace as an argument and never as the
+        /// format, because Name is free text and may contain braces.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "'{0}' with {1}, {2} and number of periods {3}",
+                Name, DescribeMeasures(), DescribeSelectedLevel(), NumberOfPeriods);
+        }
+
+        private string DescribeMeasures()
+        {
+            if (Measures == null)
+                return "a null measure list";
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} measure(s)", Measures.Count);
+        }
+
+        /// <summary>
+        /// Identifies the selected level by its one-based position in PeriodsFlat.
+        /// </summary>
+        private string DescribeSelectedLevel()
+        {
+            if (SelectedItem == null)
+                return "no level";
+
+            int index = PeriodsFlat.IndexOf(SelectedItem);
+            if (index < 0)
+                return "a level outside the period list";
+
+            return String.Format(CultureInfo.InvariantCulture, "level {0} of {1}", index + 1, PeriodsFlat.Count);
         }
 
         #endregion
